The helper can turn a list of record IDs into the DeleteRecords XML, but there is no matching way to read that XML back into a list of Guids. It sits inside a region labelled for serialization and deserialization, yet only the writing half exists. Anyone receiving a delete list has to parse it by hand and guess at the element names. I'd like a public counterpart that returns the IDs in their original order, gives an empty list for an empty root, and fails clearly on input that is not a delete list. The XML that is written today must stay exactly the same.

BuildDeleteXML creates an XmlWriter with the shared settings from GetXMLSetting. It opens a DeleteRecords element and writes one ID element per Guid, with the text from id.ToString(). Then it closes the root and returns the string. The element names appear only as string literals inside that method. The surrounding region is called "Serialization & Deserialization", but it ends straight after this one method. So nothing in the helper can read the format back. A service or test that receives a delete list has to rebuild the parsing itself. The only thing tying the two sides together would be the literal spellings "DeleteRecords" and "ID".

I want a public ParseDeleteXML that takes the string and returns a List<Guid>. Its name matches BuildDeleteXML, so a caller can find the pair together. To keep the two halves from drifting apart, I move the two element names into private constants. The writer then uses those constants instead of literals. Each constant holds exactly the literal it replaces, so the writer's output does not change by a single character. That matters because callers already load the string with XmlDocument.LoadXml and may store or send it.

For the reader I use XmlDocument rather than a forward-only XmlReader. The input is small, since it is one ID per deleted record. The rest of the library also reads with node-based code, going over childNode and subNode and their InnerText. A DOM walk over the root's ChildNodes is the simplest match for that style, and it needs no new import, because System.Xml is already referenced. An XmlReader loop would be faster on huge inputs. It would also be longer and would differ from how the other classes in this library read their own XML.

Now the behaviour. LoadXml already throws an XmlException for text that is not well formed, including an empty string. If the root element is not named DeleteRecords, I throw an XmlException too, with the message "Expected a DeleteRecords root element." This makes a wrong document fail loudly instead of quietly giving an empty list. Inside the root I keep only element nodes named ID. Anything else is skipped, which includes comments, stray whitespace nodes and unknown elements, so adding extra elements later will not break older readers. Each ID's InnerText is trimmed and passed to new Guid(...). That constructor throws a FormatException for text that is not a Guid, and I state this in the summary. I use the constructor instead of Guid.Parse so the code does not depend on a newer framework version than the rest of the file seems to assume.

Here are two examples. A list holding two Guids A and B produces an indented DeleteRecords element with two ID children in that order, both now and after the change. Parsing that text gives back a list of A then B, equal element by element to the input. An empty list makes the writer emit a self-closing root, "<DeleteRecords />". Today that string has no reader at all. With the new method, it parses to a list with Count 0 and no exception.

The comments need attention too. The file header says the helper "builds a list of IDs to delete as XML". It should now also say the helper reads such a list back. The summary on BuildDeleteXML should point to its counterpart so readers know the format is shared. The summary still says one ID element per Guid under a DeleteRecords root, and that stays true, since the constants hold exactly those names.

None of the date conversions or GetXMLSetting are touched. Every existing call site compiles and behaves as before, because BuildDeleteXML keeps its signature and output, and the new method is purely additive.

For tests, a round trip is the main thing to pin down: BuildDeleteXML followed by ParseDeleteXML on two or three Guids should return the same sequence in the same order. An empty list should round-trip to an empty list. Further cases should check that a document with a different root raises an XmlException, and that an ID holding non-Guid text raises a FormatException. It is also worth checking that hand-written input with surrounding whitespace inside an ID, or an extra unknown child element, still parses to the expected Guids.

@@ -1,6 +1,6 @@
 /*
  * Supplies the XML writer settings every serializer here uses, builds a list of IDs to delete as
- * XML, and converts dates to and from month/day/year text.
+ * XML and reads such a list back, and converts dates to and from month/day/year text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public static class ObjectHelperClass
     {
+        // Element names shared by BuildDeleteXML and ParseDeleteXML so the two stay in step.
+        private const string DeleteRecordsElementName = "DeleteRecords";
+        private const string DeleteIdElementName = "ID";
+
         /// <summary>
         /// Indented output with no XML declaration, and automatic conformance so a writer can be
         /// handed a single element.
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Writes one ID element per Guid in list order under a DeleteRecords root; an empty list
-        /// gives an empty root.
+        /// gives an empty root. ParseDeleteXML reads the result back.
         /// </summary>
         public static string BuildDeleteXML(List<Guid> deleteRecords)
         {
@@ -39,11 +43,11 @@
             XmlWriter myXmlTextWriter = System.Xml.XmlWriter.Create(sb, ObjectHelperClass.GetXMLSetting());
 
             // Start the doc
-            myXmlTextWriter.WriteStartElement("DeleteRecords");
+            myXmlTextWriter.WriteStartElement(DeleteRecordsElementName);
 
             foreach (Guid id in deleteRecords)
             {
-                myXmlTextWriter.WriteStartElement("ID");
+                myXmlTextWriter.WriteStartElement(DeleteIdElementName);
                 myXmlTextWriter.WriteString(id.ToString());
                 myXmlTextWriter.WriteEndElement();
             }
@@ -54,6 +58,36 @@
             myXmlTextWriter.Flush();
             myXmlTextWriter.Close();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the XML written by BuildDeleteXML, returning the Guid of each ID element in
+        /// document order; an empty DeleteRecords root gives an empty list. Throws an XmlException
+        /// if the text is not well formed or the root is not DeleteRecords, and a FormatException
+        /// if an ID does not hold a Guid.
+        /// </summary>
+        public static List<Guid> ParseDeleteXML(string deleteXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(deleteXml);
+
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != DeleteRecordsElementName)
+            {
+                throw new XmlException("Expected a " + DeleteRecordsElementName + " root element.");
+            }
+
+            List<Guid> result = new List<Guid>();
+            foreach (XmlNode childNode in root.ChildNodes)
+            {
+                // Comments, whitespace and unknown elements are skipped.
+                if (childNode.NodeType == XmlNodeType.Element && childNode.Name == DeleteIdElementName)
+                {
+                    result.Add(new Guid(childNode.InnerText.Trim()));
+                }
+            }
+
+            return result;
         }
 
         #endregion
